The client tests leave several behaviours unpinned. The impersonation test never checks the "else Me" half: a signed-in client that has not impersonated anyone should get its own profile. Paging is tested only with 152 users, so an exact full page, one user past it, or two full pages could be miscounted unnoticed. The mail lookup is never tried with a full address or with text that occurs only inside an address. The meeting test ignores the end time and never shows that deleting one meeting leaves another intact. These cases should be covered.

The test class runs the two clients against a stub directory whose shared static user list the constructor reseeds. Four facts exist today. The first checks that the user code decrypts the stored credentials. The second checks impersonation. The third checks paging and the prefix lookup. The fourth runs one meeting through create, read and delete. Each proves one path, and the neighbouring paths that a regression would most likely break stay open.

In RequestsGoToImpersonatedUserElseMe the name promises two outcomes, but the body impersonates "2" at once and only checks that the profile comes back as "2". The Me branch, where a signed-in client with no impersonated user asks for its own profile, is never exercised there. I will first assert that the fresh client returns "1", the seeded user whose principal name matches the encrypted username. Then I will impersonate "2" as before. Last, I will impersonate "1" again and check that later requests follow the new target and do not stick to the first one. The existing check that _app cannot create a meeting without a target stays as it is.

For paging, the existing comment says the stub hands out 152 users as 100 and then 52. That count only shows that a second, partial page is read. The risky totals sit at the page size. Exactly 100 users is one full page, and the stub probably still sends a next link or an empty follow-up that the client must handle. 101 is one user past the boundary, 200 is two full pages, and the two seeded users alone are less than a page. I want these as a theory with InlineData rows of 0, 98, 99 and 198 extra users, because each row is the same arrangement with a different size. Copying the 152 fact four times would bury the one number that matters. xUnit builds a fresh instance per data row, so the constructor reseeds before each row. I will reword the header comment so it says this for theory rows as well as for tests. In each row I also look up "o'neill" to show that the directory size does not disturb the search, which probably runs as a filter rather than a walk through pages.

Take the row with 98 extra users. Today no test produces 100 users, so a client that stopped early or read an empty page wrongly would still pass. With the theory, GetUsers must return exactly 100. With 99 extra it must return 101, where a single stray user sits on the second page. With 198 extra it must return 200, and there the last page is full as well.

The mail lookup is a prefix search that ignores case. Today it is called with "O'Neill@" and with "bob". A full address is a prefix of itself and is the most common real call, so "o'neill@example.org" should find user "1". "example" appears inside the stored mail but does not start it, so it must give null. That pins down that the lookup really compares prefixes and does not match on containment. A client that built a contains-style filter would pass both current calls and fail this one.

In MeetingIsCreatedReadAndDeleted the subject, the zero offset of the start and the single attendee are checked, but the instants themselves are not. A meeting whose end equalled its start, or whose start shifted by some hours but kept a zero offset, would pass. I will compare StartDateTime?.UtcDateTime with start and EndDateTime?.UtcDateTime with start.AddHours(1). For the fixed start of 4 January 2027, 09:00 UTC, that means 09:00 and 10:00. Assert.Equal infers a nullable DateTime here, just as the offset assertion already infers a nullable TimeSpan, and DateTime equality ignores Kind, so UtcDateTime compares cleanly with the Utc start.

Deletion is checked only with one meeting in play, so a delete that cleared every meeting, or two creations that reused one id, would pass. I will add a fact that impersonates "2" and creates "Review" and "Retro" back to back on another day. It asserts the ids differ and deletes the first. It then expects reading the first to throw with any exception type, following the file's existing convention. The second must still read back with its subject, its start two hours after the first one's, and "2" as the only attendee. The stub probably keeps meetings in static state that the constructor does not reset, but every test creates its own meetings and uses only their ids, so ordering between tests does not matter.

Nothing existing is loosened. The 152-user count, the case-insensitive "O'Neill@" lookup, the null for "bob", and the decrypt and delete failures all stay as they are. The new checks use only calls the file already makes, plus Assert.NotEqual, EndDateTime on the Graph OnlineMeeting type, UtcDateTime on DateTimeOffset, and the Theory and InlineData attributes from xUnit, which is already imported.

@@ -1,7 +1,7 @@
 /*
- * Checks the clients against the stub directory. xUnit builds a new instance for each test, so the
- * constructor reseeds the shared static user list, and _app starts each test with no impersonated
- * user.
+ * Checks the clients against the stub directory. xUnit builds a new instance for each test and for
+ * each data row of a theory, so the constructor reseeds the shared static user list, and _app starts
+ * each test with no impersonated user.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,13 @@
         public async Task RequestsGoToImpersonatedUserElseMe()
         {
             GeneralGraphClient client = SignIn(4711);
+            // Before impersonating anyone, requests go to Me, the signed-in user.
+            Assert.Equal("1", (await client.GetUserProfile()).Id);
             client.ImpersonateUser("2");
             Assert.Equal("2", (await client.GetUserProfile()).Id);
+            // Switching the target again is expected to redirect later requests, not stick to "2".
+            client.ImpersonateUser("1");
+            Assert.Equal("1", (await client.GetUserProfile()).Id);
             // _app never impersonates in this test, so creating a meeting with no target user is
             // expected to fail.
             await Assert.ThrowsAnyAsync<Exception>(() => _app.CreateMeeting(DateTime.Now, DateTime.Now, "x"));
@@ -66,6 +71,24 @@
             Assert.Equal("1", (await _app.GetUserByEmail("O'Neill@")).Id);
             // No match is expected to give null, not an exception.
             Assert.Null(await _app.GetUserByEmail("bob"));
+            // A full address is a prefix of itself.
+            Assert.Equal("1", (await _app.GetUserByEmail("o'neill@example.org")).Id);
+            // Text inside the mail that does not start it is no prefix, so nothing is found.
+            Assert.Null(await _app.GetUserByEmail("example"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(98)]
+        [InlineData(99)]
+        [InlineData(198)]
+        public async Task EveryPageIsReadAtPageBoundaries(int extra)
+        {
+            GraphService.Users.AddRange(Enumerable.Range(0, extra).Select(i => new User()));
+            // With the 2 seeded users these make less than a page, exactly one full page of 100, one
+            // user past it, and two full pages.
+            Assert.Equal(2 + extra, (await _app.GetUsers()).Count());
+            Assert.Equal("1", (await _app.GetUserByEmail("o'neill")).Id);
         }
 
         [Fact]
@@ -77,9 +100,27 @@
             OnlineMeeting meeting = await _app.GetMeeting(id);
             Assert.Equal("Planning", meeting.Subject);
             Assert.Equal(TimeSpan.Zero, meeting.StartDateTime?.Offset);
+            Assert.Equal(start, meeting.StartDateTime?.UtcDateTime);
+            Assert.Equal(start.AddHours(1), meeting.EndDateTime?.UtcDateTime);
             Assert.Equal("2", meeting.Participants.Attendees.Single().Identity.User.Id);
             await _app.DeleteMeeting(id);
             await Assert.ThrowsAnyAsync<Exception>(() => _app.GetMeeting(id));
         }
+
+        [Fact]
+        public async Task DeletingOneMeetingKeepsTheOthers()
+        {
+            _app.ImpersonateUser("2");
+            var start = new DateTime(2027, 1, 5, 9, 0, 0, DateTimeKind.Utc);
+            string first = (await _app.CreateMeeting(start, start.AddHours(1), "Review")).Id;
+            string second = (await _app.CreateMeeting(start.AddHours(2), start.AddHours(3), "Retro")).Id;
+            Assert.NotEqual(first, second);
+            await _app.DeleteMeeting(first);
+            await Assert.ThrowsAnyAsync<Exception>(() => _app.GetMeeting(first));
+            OnlineMeeting kept = await _app.GetMeeting(second);
+            Assert.Equal("Retro", kept.Subject);
+            Assert.Equal(start.AddHours(2), kept.StartDateTime?.UtcDateTime);
+            Assert.Equal("2", kept.Participants.Attendees.Single().Identity.User.Id);
+        }
     }
 }
